The log file only ever grows. Once writing to file is on, every message is appended to the same file for as long as the program runs, and every later run appends to it again. A long-running service can fill its disk this way, and a huge single file is awkward to open or send on.

The log should be able to start a fresh file once the current one reaches a configurable size, keeping a configurable number of older files beside it and dropping the oldest. Nothing should change for programs that never set a limit.

Today `Start` opens `LogFileName` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite` and wraps it in a `StreamWriter` with `AutoFlush` on. `Add` writes each formatted line to that writer under `_sync`, and `Stop` disposes it. Nothing ever looks at how big the file is. Appending is also the only mode, so a restarted program carries on in the same file. The service that takes its settings from the registry turns file logging on from a setting, and it runs unattended. There the file has no upper bound except the disk.

What I want is ordinary size-based rollover. When the file reaches a set number of bytes, it is renamed to a numbered backup and a new, empty file is begun under the original name. Older backups move up by one number, and anything beyond the number to keep is deleted. Two new public settings express this: a maximum size in bytes and a count of backups. The size defaults to zero, which means "no limit". With that default, every existing caller gets exactly the behaviour it has now, including the test that only sets `LogFileName`. The backup count defaults to one and cannot go below one. Rolling over with zero backups would just mean truncating the log, and that is not what the feature is for.

I considered two other approaches that the code suggests. One is to truncate or re-create the file inside `Start` when it is too big. That only helps programs that restart often, and a service that runs for weeks would not benefit. The other is to open a new date-stamped file per run. That changes the file name that callers and users rely on; one program sets it to a fixed "LOG" in its startup folder. Checking the size after each write and renaming the file in place keeps `LogFileName` pointing at the live log, and it works for both long and short runs.

The check belongs in `Add`, right after `_writer.WriteLine(line)` and inside the same `lock (_sync)`. Rollover closes and reopens `_writer`, so it must never run at the same time as another thread's write, and the lock already serialises exactly that. Because `AutoFlush` is on, `_writer.BaseStream.Length` after the write reflects the bytes on disk. The stream is a `FileStream`, so `Length` is cheap and valid. The limit is therefore soft: the file can exceed it by at most the line that crossed it, and no message is ever split across two files.

I also check once in `Start`, right after opening the writer. A file left over from an earlier run may already be past the limit, and without this check the first message of the new run would trigger the rollover anyway. Doing it in `Start` keeps the first new message in a fresh file. The writer has just been opened and nothing is buffered, so `Length` is the existing file size.

There is a naming subtlety. `LogFileName` is a computed property, and it could be set again while the log is running. If the rename used the property, a change mid-run would rename a file the writer never had open. I therefore capture the name in a new `_openFileName` field when `Start` opens the file. Opening, rolling and backup naming all use that field, and `Stop` clears it next to the writer. Backups are that name plus "." and the index, so "app.log" rolls to "app.log.1" and "LOG" rolls to "LOG.1". Appending a suffix rather than changing the extension avoids collisions when the base name has no extension.

The rename sequence runs from oldest to newest. First delete the backup at the highest index if it exists. Then move each index down to one up by one, from the top down, so that no move lands on a file that still exists. Finally move the live file to ".1". `File.Move` refuses an existing destination, and that order guarantees every destination has been cleared. I read the backup count into a local once, so a concurrent change to the setting cannot give the delete and the loop different bounds.

Failure is the part I have to think about. The file is opened with `FileShare.ReadWrite`, so a viewer or tail tool may well hold it open, and then the rename can fail with `IOException` or `UnauthorizedAccessException`. Logging must not start throwing out of `Add` because of that. So I catch both, reopen the current file for appending and carry on. If I did only that, every later message would close, attempt and reopen the file again, which is a real cost on a busy log. Instead, a `_rollThreshold` field holds the length at which the next attempt happens. Normally it equals the maximum size. After a failure it becomes the current length plus the maximum size, so the next attempt waits until the file has grown by another full limit. A successful roll resets it. The size setter also resets it under the lock, so changing the limit at run time takes effect right away.

A partial failure can leave the numbering with a gap, for example ".2" moved to ".3" but ".1" not moved. The live file then stays where it is and is tried again later. That wastes at most one backup slot and loses no messages, which I think is acceptable. If reopening the file after a successful move fails, that exception still escapes, just as a failure to open in `Start` escapes today. I am not trying to hide a disk that cannot create files at all.

The writer is now opened in two places, so the `FileStream` and `AutoFlush` lines move into a small private helper that both `Start` and the rollover call. That keeps the share mode and flushing identical in both places. The helper and the rollover code both assume `_sync` is held, and their comments say so. The class summary gains a sentence about rollover so that it still describes what the log does.

Here is a worked example. Suppose the size limit is 1000, the backup count is 2, and the file holds 990 bytes when a 30-byte line (including its line break) is logged. Today the line is appended and the file is 1020 bytes, then 1050, and so on with no end. With the change, the length after the write is 1020, which is at least 1000. If ".2" exists it is deleted, ".1" becomes ".2", the 1020-byte file becomes ".1", and an empty file is opened under the original name. The next message is the first line of that new file. With the default limit of zero, `RollIfNeeded` returns at once and the file grows exactly as it does now.

Tests should pin the following down. Writing past a small limit leaves the recent lines in the live file and the earlier ones in ".1". With a count of two, three rollovers leave exactly ".1" and ".2", with the oldest content gone. A `Start` on an oversized existing file rolls it before the first message. A limit of zero never creates a backup. A rename blocked by another handle that lacks delete sharing does not throw from `Add`, and messages keep arriving in the original file.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The process-wide log. Messages at or above MinimumMessageLevel are written, while the log
     /// is started, to LogFileName (when WriteToFile) and to an attached debugger (when
-    /// WriteToDebugger); Listeners receive every such message as well.
+    /// WriteToDebugger); Listeners receive every such message as well. When MaximumFileSize is
+    /// set, a log file that reaches it is moved aside to numbered backups and a fresh one begun.
     /// </summary>
     public static class Logging
     {
         private static readonly object _sync = new object();
         private static StreamWriter _writer;
+        private static string _openFileName;
+        private static long _rollThreshold;
+        private static long _maximumFileSize;
+        private static int _maximumBackupFiles = 1;
         private static bool _started;
         private static MessageLevel _minimumMessageLevel = MessageLevel.Warning;
         private static string _logFileName;
@@ -51,6 +56,33 @@
 
         public static bool WriteToFile { get; set; }
 
+        /// <summary>
+        /// The size in bytes at which the log file is rolled over; zero or less lets it grow
+        /// without limit. The file may pass the size by the one line that reaches it.
+        /// </summary>
+        public static long MaximumFileSize
+        {
+            get { lock (_sync) { return _maximumFileSize; } }
+            set
+            {
+                lock (_sync)
+                {
+                    _maximumFileSize = value;
+                    _rollThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over files are kept beside the log file, ".1" being the newest and
+        /// this number the oldest. At least one is always kept.
+        /// </summary>
+        public static int MaximumBackupFiles
+        {
+            get { return _maximumBackupFiles; }
+            set { _maximumBackupFiles = value < 1 ? 1 : value; }
+        }
+
         public static bool WriteToDebugger { get; set; }
 
         /// <summary>
@@ -86,8 +118,10 @@
                     return;
                 if (WriteToFile)
                 {
-                    _writer = new StreamWriter(new FileStream(LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                    _writer.AutoFlush = true;
+                    _openFileName = LogFileName;
+                    _rollThreshold = _maximumFileSize;
+                    OpenWriter();
+                    RollIfNeeded();
                 }
                 if (CatchExceptions)
                     AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
@@ -107,6 +141,7 @@
                     _writer.Dispose();
                     _writer = null;
                 }
+                _openFileName = null;
                 _started = false;
             }
         }
@@ -142,7 +177,10 @@
             lock (_sync)
             {
                 if (_writer != null)
+                {
                     _writer.WriteLine(line);
+                    RollIfNeeded();
+                }
             }
             if (WriteToDebugger && Debugger.IsLogging())
                 Debugger.Log((int)level, level.ToString(), line + Environment.NewLine);
@@ -160,6 +198,70 @@
             Add(String.Format("{0}: {1} {2} ({3})", name, info.FileName, info.FileVersion, info.ProductVersion), MessageLevel.Debug);
         }
 
+        /// <summary>
+        /// Opens the log file for appending. Called with _sync held.
+        /// </summary>
+        private static void OpenWriter()
+        {
+            _writer = new StreamWriter(new FileStream(_openFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            _writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Rolls the log file over once it has reached the threshold. If the files cannot be
+        /// moved, logging goes on in the same file and the next attempt waits until it has grown
+        /// by another MaximumFileSize. Called with _sync held.
+        /// </summary>
+        private static void RollIfNeeded()
+        {
+            if (_writer == null || _maximumFileSize <= 0)
+                return;
+            long length = _writer.BaseStream.Length;
+            if (length < _rollThreshold)
+                return;
+
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                RollFiles();
+                _rollThreshold = _maximumFileSize;
+            }
+            catch (IOException)
+            {
+                _rollThreshold = length + _maximumFileSize;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _rollThreshold = length + _maximumFileSize;
+            }
+            OpenWriter();
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts each remaining one up by one and moves the log file
+        /// to ".1".
+        /// </summary>
+        private static void RollFiles()
+        {
+            int backups = _maximumBackupFiles;
+            string oldest = BackupFileName(backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int index = backups - 1; index >= 1; index--)
+            {
+                string source = BackupFileName(index);
+                if (File.Exists(source))
+                    File.Move(source, BackupFileName(index + 1));
+            }
+            File.Move(_openFileName, BackupFileName(1));
+        }
+
+        private static string BackupFileName(int index)
+        {
+            return _openFileName + "." + index.ToString();
+        }
+
         private static StackFrame FindCaller()
         {
             StackTrace trace = new StackTrace(true);
